The form tests hardly ever keep an input down for longer than one frame, although a real press lasts many. Only the left click on a plain button is checked that way, and its later "click outside" begins while the button is still down, so it never counts as a fresh click. We want tests showing that a held left button, right button, Tab or Enter acts once per press, including for check boxes, shop purchases, a press that closes a window, and a press dragged onto a button. Form behaviour itself must stay as it is.

The starting point is how these tests produce input. Click runs one pressed frame and one released frame, and the comment inside it explains that the release is what lets the next Click start a new one. That is a tidy gesture, but it is the shortest one possible. At 16 ms a frame, a person pressing a button keeps it down over several updates, so code that reacts to the button being down, and not to its going down, would look correct under most of these checks.

One test does hold the left button into a second frame on a plain button. It has a flaw of its own, though. The two pressed frames at (20, 20) are followed directly by Click(500, 500), and nothing releases the button in between. The comment there says a click needs the button to have been released in the previous frame, and by that rule the press at (500, 500) is no click at all.

Following the states shows it. Under the present lines the left button goes pressed, pressed at (20, 20), then pressed, released at (500, 500). The only released-to-pressed step is the very first frame. The log therefore holds one "a" whatever the form would do with a genuine click at (500, 500), and the final check on the outside click proves nothing.

With the new lines the sequence is three pressed frames at (20, 20), one released frame there, then pressed, released at (500, 500). Now there are two edges, one on the button and one outside it. The log should still hold a single "a", but this time because an actual click landed where there is no button. Every assertion in that test stays, so it only becomes stricter.

To write held input plainly I want a small helper beside Click. Hold takes a frame count and then the same arguments as Frame, and calls Frame that many times. It deliberately leaves the input down at the end, because several cases need to look at the state while the press is still going on, and a test that wants a release can ask for one with an ordinary Frame. Its comment says so, since Click does the opposite.

I considered giving Click an optional frame count instead. That would hide the release, which is exactly the moment these tests care about, and Click only knows the left button, while the same question applies to the right button and to keys. Repeating Frame calls by hand would also work, but a row of identical lines makes the number of frames hard to see.

The drag case comes from the same rule. The left button goes down at (500, 500), where there is nothing, and the mouse then moves to (20, 20) with the button still down. The button there never sees a press that began on it, so the log must stay empty, both while held and after the release. A Click afterwards gives one "a", which proves the button was live all along and that the silence was not caused by a wrong position.

For the right button, the present test feeds a single frame and expects one "right". Three held frames should give the same single entry, and a release followed by another press should give the second. Without that second half, a handler that fires once and then goes dead would pass. The left handler logs too, so the test also catches a right press leaking into left clicks.

A window that closes on a press is the case most likely to hurt a player. The new test puts a desktop button at (310, 310) and a window button at the same place on screen, since the window sits at (300, 300) and its button at (10, 10) inside it. The window's button disposes the window. On the next frames the desktop has the input again while the mouse button is still down at (320, 320).

If held state counted as a click there, the log would read "window" and then "desktop" from a single press. The expected log is "window" alone, with IsShowWindowed already false before the release, which makes sure the desktop really was exposed during the held frames. After a release, a fresh Click reaches the desktop button. Disposing from inside a click handler is probably ordinary use for a closing button, but that is an inference, so it is worth confirming when the test first runs.

The check box needs some care with the frame count. If it flipped on every held frame, three frames would leave it checked, which is the same final state as one correct flip. I use four frames so that a faulty box ends unchecked, and I count the change events as well: one is right, four would be the fault. The released frame that follows must change neither value.

In logic mode the keys need the same treatment. The present test sends each Tab and the Enter for one frame only. Holding Tab for three frames should move the focus one step, to the first button, and holding Enter for three should log one "a". If Tab advanced each frame, the focus would run on past the first button. A released frame and another Enter then give the second "a". I assume Enter is read on its edge as Tab is; the test pins that down.

The shop shows the cost of a mistake most directly. The present test uses two full clicks and ends with 40 gold, so the purse itself stops a second purchase and would mask a repeating one. I set the gold to 200, which covers three purchases at 60. Held for three frames, a correct form leaves 140 gold and one purchase; a repeating one would leave 20 and three. After a release, one more Click gives 80 and two.

I leave the radio buttons out of this. Selecting the item that is already selected should not count as a change, so a repeated click on the same item could hardly be told from a single one through the change count. The summary at the top of the tests needs to mention Hold and held input, because it describes the helpers and lists what is covered. No form code is touched, so if any of these cases fails, it points at a real fault in how held input is treated.

@@ -1,10 +1,11 @@
 /*
  * Tests the form system frame by frame. Each Frame feeds a made-up mouse and keyboard state to the
- * managers and runs one 16 ms form update; Click is a pressed frame followed by a released one. A
- * desktop form is shown in the constructor, and windows shown above it take its input. The tests
- * cover click routing and focus, right clicks, windows and child windows, dispose results, check
- * boxes, radio buttons, keyboard focus moves, update and leave events, and a shop whose buying is
- * limited by gold.
+ * managers and runs one 16 ms form update; Click is a pressed frame followed by a released one, and
+ * Hold repeats one state for several frames. A desktop form is shown in the constructor, and
+ * windows shown above it take its input. The tests cover click routing and focus, right clicks,
+ * windows and child windows, dispose results, check boxes, radio buttons, keyboard focus moves,
+ * update and leave events, a shop whose buying is limited by gold, and held buttons and keys, which
+ * act once per press.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             Frame(inX, inY);
         }
 
+        private void Hold(int inFrames, int inX, int inY, bool inLeft = false, bool inRight = false, params Keys[] inKeys)
+        {
+            // Unlike Click, this ends with the input still down; a test that needs the release
+            // runs a Frame for it.
+            for (int i = 0; i < inFrames; i++)
+            {
+                Frame(inX, inY, inLeft, inRight, inKeys);
+            }
+        }
+
         private Button AddButton(Form inForm, Vector2 inPos, List<string> outLog, string inName)
         {
             Button button = new Button(null);
@@ -78,13 +89,14 @@
         {
             var log = new List<string>();
             Button button = AddButton(m_Desktop, new Vector2(10, 10), log, "a");
-            // Holding the button into a second frame fires nothing more, because a click needs the
+            // Holding the button into further frames fires nothing more, because a click needs the
             // button to have been released in the previous frame.
-            Frame(20, 20, true);
-            Frame(20, 20, true);
+            Hold(3, 20, 20, true);
             Assert.Equal(new[] { "a" }, log);
             Assert.Same(button, m_Desktop.GetFocus());
-            // A click at (500, 500) is outside the button and adds nothing to the log.
+            // The release makes the next press a real click. At (500, 500) it is outside the button
+            // and adds nothing to the log.
+            Frame(20, 20);
             Click(500, 500);
             Assert.Single(log);
         }
@@ -112,6 +124,35 @@
             // A right press alone fires the right-click handlers and not the left ones.
             Frame(20, 20, false, true);
             Assert.Equal(new[] { "right" }, log);
+        }
+
+        [Fact]
+        public void HeldRightButtonFiresOncePerPress()
+        {
+            var log = new List<string>();
+            Button button = AddButton(m_Desktop, new Vector2(10, 10), log, "left");
+            button.GetRightClickEvents().Add((c, e) => log.Add("right"));
+            Hold(3, 20, 20, false, true);
+            Assert.Equal(new[] { "right" }, log);
+            // Only a new press after a release fires again.
+            Frame(20, 20);
+            Hold(3, 20, 20, false, true);
+            Assert.Equal(new[] { "right", "right" }, log);
+        }
+
+        [Fact]
+        public void PressDraggedOntoAButtonDoesNotClickIt()
+        {
+            var log = new List<string>();
+            AddButton(m_Desktop, new Vector2(10, 10), log, "a");
+            // The press starts outside the button and is still down when the mouse reaches it.
+            Frame(500, 500, true);
+            Hold(2, 20, 20, true);
+            Assert.Empty(log);
+            Frame(20, 20);
+            Assert.Empty(log);
+            Click(20, 20);
+            Assert.Equal(new[] { "a" }, log);
         }
 
         [Fact]
@@ -141,6 +182,24 @@
         }
 
         [Fact]
+        public void HeldPressThatClosesAWindowDoesNotClickTheDesktop()
+        {
+            var log = new List<string>();
+            AddButton(m_Desktop, new Vector2(310, 310), log, "desktop");
+            Form window = ShowWindow();
+            Button close = AddButton(window, new Vector2(10, 10), log, "window");
+            close.GetLeftClickEvents().Add((c, e) => window.Dispose());
+            // Both buttons cover (320, 320). The first frame closes the window; in the later ones
+            // the desktop has the input back, but the press is not a new one.
+            Hold(3, 320, 320, true);
+            Assert.False(m_Forms.IsShowWindowed());
+            Assert.Equal(new[] { "window" }, log);
+            Frame(320, 320);
+            Click(320, 320);
+            Assert.Equal(new[] { "window", "desktop" }, log);
+        }
+
+        [Fact]
         public void ClickEventSaysWhichFormToShowAChildWindowFrom()
         {
             Form window = ShowWindow();
@@ -186,6 +245,23 @@
             Assert.False(box.GetCheck());
             // Each click flips the check and raises one change event.
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void HeldPressTogglesTheCheckBoxOnce()
+        {
+            CheckBox box = new CheckBox(null);
+            box.SetPos(new Vector2(10, 10));
+            int changes = 0;
+            box.GetSelectChangeEvents().Add((c, e) => changes++);
+            m_Desktop.AddControl(box);
+            // The frame count is even, so a box that flipped in every frame would end unchecked.
+            Hold(4, 15, 15, true);
+            Assert.True(box.GetCheck());
+            Assert.Equal(1, changes);
+            Frame(15, 15);
+            Assert.True(box.GetCheck());
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -224,6 +300,23 @@
         }
 
         [Fact]
+        public void HeldTabAndEnterActOncePerPressInLogicMode()
+        {
+            var log = new List<string>();
+            Button a = AddButton(m_Desktop, new Vector2(0, 0), log, "a");
+            AddButton(m_Desktop, new Vector2(0, 40), log, "b");
+            m_Forms.SetLogicMode(true);
+            // One long Tab moves the focus a single step, to the first button.
+            Hold(3, 500, 500, false, false, Keys.Tab);
+            Assert.Same(a, m_Desktop.GetFocus());
+            Hold(3, 500, 500, false, false, Keys.Enter);
+            Assert.Equal(new[] { "a" }, log);
+            Frame(500, 500);
+            Frame(500, 500, false, false, Keys.Enter);
+            Assert.Equal(new[] { "a", "a" }, log);
+        }
+
+        [Fact]
         public void UpdateEventsReachHiddenControlsAndLeaveFiresWhenTheMouseGoesOut()
         {
             var log = new List<string>();
@@ -288,5 +381,21 @@
             Assert.Equal(40, shop.Gold);
             Assert.Equal(1, shop.Bought);
         }
+
+        [Fact]
+        public void HeldPressBuysOnceEvenWhenTheGoldCoversMore()
+        {
+            Shop shop = new Shop();
+            // 200 covers three buys at 60, so the gold is not what stops a second one.
+            shop.Gold = 200;
+            m_Forms.Show(shop);
+            Hold(3, 440, 20, true);
+            Assert.Equal(140, shop.Gold);
+            Assert.Equal(1, shop.Bought);
+            Frame(440, 20);
+            Click(440, 20);
+            Assert.Equal(80, shop.Gold);
+            Assert.Equal(2, shop.Bought);
+        }
     }
 }
